In the company minutes with separately printed resolutions, the chair and the minute-taker are always the first two beneficiaries in the CRBR data, in register order. A meeting is often run or recorded by someone else, even by a person who is not a beneficiary, and then the document has to be corrected by hand. Whoever creates this document should be able to name either role or both. A role left blank is filled from the beneficiaries, preferring someone other than the named person. A named outsider also needs a signature line. With nothing named, the output must stay as it is.

The two roles are decided purely by position. If wspolnicyImieNazwisko has any entry, the first one becomes przewodniczacy and the second becomes protokolant, or the first again when there is only one. The only constructor takes no arguments and passes a fixed template name and TypPodmiotu.Spolka to the base, so a caller has no way to say who actually chaired or recorded the meeting. Register order says nothing about that, which makes the present choice a guess that is printed as fact.

The natural place for the choice is construction, because a document object is what callers create. I add a second constructor that takes both names and keep the parameterless one, which passes null for both. KrsDokumentManager registers this document with new ProtokolUchwalyOsobnoDokument(), and that call must keep compiling and behaving as it does. Optional parameters on a single constructor would also satisfy that call, but a real parameterless constructor is safer if anything creates these documents by reflection. Blank or whitespace-only names count as not given, and other names are trimmed, so an empty form field does not print an empty role.

Naming one role affects the other. Suppose the beneficiaries are Osoba A and Osoba B, and Osoba B chairs. Replacing only the chair and leaving the positional rule alone would make Osoba B the minute-taker too, although Osoba A is free. So the missing role is filled by the first entry left after one occurrence of the person already holding the other role is skipped. If nobody is left, that same person takes both roles, which is what a single beneficiary gets today.

Skipping one occurrence, and not every equal name, is deliberate. If the list is Osoba A, Osoba A, Osoba B, the present lines give Osoba A both roles, because they look only at positions. Filtering out all equal names would silently turn the minute-taker into Osoba B for callers who asked for nothing. With the rule I choose, the chair is the first entry, its first occurrence is index 0, and the minute-taker is index 1, exactly as now. The same holds when a chair is named explicitly: a repeated entry can still be picked, and I accept that as consistent with the existing rule.

The signature block is the other half of the need. It currently numbers wspolnicyImieNazwisko only, so a chair from outside the list would appear in the minutes with nowhere to sign. I number a separate copy of the list, extended with any role holder who is missing from it. I do not append to wspolnicyImieNazwisko itself, since an outsider is not a beneficiary, and the wspolnicy value stays built from the register alone. Names are compared without regard to case, because a typed name may well differ from the register in capitals, and a second line for the same person would be wrong.

With Osoba A and Osoba B in the list, the present lines always give przewodniczacy Osoba A, protokolant Osoba B and two signature lines. With Osoba C named as chair and no minute-taker, the new lines give Osoba C and Osoba A, and a third line beginning "3. Osoba C". That text is 10 characters long, so the unchanged padding adds 71 spaces and 39 dots to reach 120.

An empty beneficiary list needs care. Today neither role key is stored then, and with no names given that remains so, because both values come out null. If one name is given, that person fills both roles and gets the only signature line. Both values are therefore null together or set together, so one null check covers them. Each key is still added at most once, which matters because Dictionary.Add throws on a repeated key.

A test should pin the default results for zero, one, two and repeated beneficiaries. It should then cover a named chair who is second in the list, a named minute-taker who is first, one outsider holding both roles and signing once, a name differing only in case, and whitespace treated as no choice. The opening comment says the roles come from the CRBR data, so I reword it to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Prepares variables for the company minutes document with separately printed resolutions. It
- * collects beneficiary names from the CRBR data for the attendee list, chair and minute-taker, and
- * builds its own numbered signature block.
+ * collects beneficiary names from the CRBR data for the attendee list, takes the chair and
+ * minute-taker from the caller or else from those names, and builds its own numbered signature
+ * block.
  */
 using Common.ApiServices.CrbrItems;
 using Lordaza.Schema.Core;
@@ -19,7 +20,19 @@
 	{
 		public override string Nazwa { get => "Protokół + uchwały osobno"; }
 
-		public ProtokolUchwalyOsobnoDokument() : base("Protokol+Uchwaly osobno.docx", TypPodmiotu.Spolka) { }
+		private readonly string wybranyPrzewodniczacy;
+		private readonly string wybranyProtokolant;
+
+		public ProtokolUchwalyOsobnoDokument() : this(null, null) { }
+
+		/// <summary>
+		/// Pusta wartość oznacza wybór spośród beneficjentów z CRBR
+		/// </summary>
+		public ProtokolUchwalyOsobnoDokument(string przewodniczacy, string protokolant) : base("Protokol+Uchwaly osobno.docx", TypPodmiotu.Spolka)
+		{
+			wybranyPrzewodniczacy = string.IsNullOrWhiteSpace(przewodniczacy) ? null : przewodniczacy.Trim();
+			wybranyProtokolant = string.IsNullOrWhiteSpace(protokolant) ? null : protokolant.Trim();
+		}
 
 		protected override void InitParams(Dictionary<string, object> vars, ref DateTime dataKrs)
 		{
@@ -44,27 +57,44 @@
 			// Dictionary.Add throws if an earlier step already stored this key, so these keys must
 			// be new.
 			vars.Add("wspolnicy", wspolnicy);
-			if (wspolnicyImieNazwisko.Count > 0)
+			var przewodniczacy = wybranyPrzewodniczacy ?? OsobaPoza(wspolnicyImieNazwisko, wybranyProtokolant);
+			var protokolant = wybranyProtokolant ?? OsobaPoza(wspolnicyImieNazwisko, przewodniczacy);
+			var podpisujacy = new List<string>(wspolnicyImieNazwisko);
+			// Both roles are null together, when there are no beneficiaries and no chosen names.
+			if (przewodniczacy != null)
 			{
-				vars.Add("przewodniczacy", wspolnicyImieNazwisko[0]);
-				if (wspolnicyImieNazwisko.Count > 1)
-					vars.Add("protokolant", wspolnicyImieNazwisko[1]);
-				else
-					vars.Add("protokolant", wspolnicyImieNazwisko[0]);
+				vars.Add("przewodniczacy", przewodniczacy);
+				vars.Add("protokolant", protokolant);
+				// A chosen person who is not a beneficiary signs after the beneficiaries.
+				foreach (var osoba in new[] { przewodniczacy, protokolant })
+					if (IndeksOsoby(podpisujacy, osoba) < 0)
+						podpisujacy.Add(osoba);
 			}
 
 			// Each signature line is padded to 120 characters, with spaces up to index 80 and dots
 			// after it; a 15-character entry gets 66 spaces and 39 dots. Entries of 120 characters
 			// or more get no padding.
 			var podpisy = string.Empty;
-			for (var i = 0; i < wspolnicyImieNazwisko.Count; i++)
+			for (var i = 0; i < podpisujacy.Count; i++)
 			{
-				var numVal = $"{i + 1}. {wspolnicyImieNazwisko[i]}";
+				var numVal = $"{i + 1}. {podpisujacy[i]}";
 				for (var j = numVal.Length; j < 120; j++)
 					numVal += j > 80 ? "." : " ";
 				podpisy += $"{numVal}\n";
 			}
 			vars.Add("podpisy", podpisy);
 		}
+
+		private static int IndeksOsoby(List<string> osoby, string osoba) =>
+			osoby.FindIndex(o => string.Equals(o, osoba, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Pierwsza osoba z listy po pominięciu jednego wpisu osoby zajętej; gdy nie ma innej, osoba zajęta
+		/// </summary>
+		private static string OsobaPoza(List<string> osoby, string zajeta)
+		{
+			var indeks = IndeksOsoby(osoby, zajeta) == 0 ? 1 : 0;
+			return indeks < osoby.Count ? osoby[indeks] : zajeta;
+		}
 	}
 }
